A story link whose target cannot be resolved shows up as "(?)" but is still styled as a link and still reacts to clicks. The click handler then receives a bare link key where it should find the linked object. Unresolved links should read as ordinary, inert text and should not be reported to the caller among the document's links, so readers are never offered a link that leads nowhere.

CustomXamlFormat turns every anchor into a TextBlock, and at present it does so the same way whether or not the link resolves. The key goes into Tag, LinkStyle is applied, any Foreground or TextDecorations on the converted anchor is copied over, and the text is the display name or "(?)". FillLinkTextBlocks then looks the key up. When the key is missing, Tag keeps the string, and because the next condition only asks for a non-null Tag, the block is still added to _linkTextBlocks and still gets onMouseDown. The cause is that Tag holds a key first and an object later, and a non-null check cannot tell the two apart.

Take an anchor with link_guid "a1" that resolves to nothing. Today it becomes a styled TextBlock reading "(?)" with Tag "a1", it lands in the list, and a click hands the handler a block whose Tag is the string "a1". A handler that expects an object there probably either ignores the click or fails on a cast. With the new behaviour the same anchor becomes a TextBlock reading "(?)" with no Tag, no link style and no handler, and it is absent from the list.

Tightening only the lookup in FillLinkTextBlocks is the smaller option, but it leaves the dead link looking alive, and it misses one case. Suppose two anchors share the key "k1", and the first resolves while the second, perhaps because of a different link_type, does not. The second reads "(?)", yet its key is found in the dictionary, so it opens the first anchor's object. Whether a particular anchor resolved is known only in CustomXamlFormat, so the decision belongs there: when dataObject is null, the placeholder gets its text, takes the anchor's place, and the method returns before anything link-like is attached. I keep a TextBlock for this case and don't drop bare text into the parent, so the converter and the later paragraph handling meet the same kind of element as before.

In FillLinkTextBlocks I also make the handler and the list entry depend on the key being found. With untagged placeholders this is mostly a matter of stating the rule where it matters: whatever reaches the handler carries an object in Tag, never a key. A null onMouseDown still collects nothing, and a resolved link keeps its tag, style, carried-over colours and handler. The comments that describe the old treatment of unresolved links have to follow.

The visible difference for a caller is that the returned list no longer contains unresolved links. The view that calls ExtractDocument should be fine with that, though its use of the list still has to be checked. A test should pin down three things: a resolved anchor is listed with its object in Tag, an unresolved one shows "(?)" with a null Tag and is not listed, and an unresolved anchor sharing a key with a resolved one stays inert.

@@ -3,8 +3,9 @@
  * letter or image, and also returns a title image. The text is either plain HTML or a fixed XML
  * wrapper holding base64 title and monogram images plus HTML in a CDATA block. The HTML goes
  * through HtmlParser and HtmlToXamlConverter. CustomXamlFormat is the callback during that
- * conversion: it swaps each anchor for a TextBlock tagged with the link key and records the
- * resolved object by key. After XamlReader loads the XAML, FillLinkTextBlocks swaps those key tags
+ * conversion: it swaps each resolved anchor for a TextBlock tagged with the link key and records
+ * the object by key, while an unresolved anchor becomes an untagged, unstyled TextBlock. After
+ * XamlReader loads the XAML, FillLinkTextBlocks swaps those key tags
  * for the objects and attaches the mouse handler. Each call uses a new instance, so state never
  * spans two documents.
  */
@@ -306,6 +307,16 @@
                 //Пересобираем привязку в другую конструкцию
                 var placeholder = xamlElement.OwnerDocument.CreateElement(
                     null, "TextBlock", "http://schemas.microsoft.com/winfx/2006/xaml/presentation");
+
+                // An unresolved link has nothing to open, so it stays plain "(?)" text. Without a
+                // Tag it also cannot pick up the object of another link that has the same key.
+                if (dataObject == null)
+                {
+                    placeholder.InnerText = text;
+                    xamlElement.ParentNode.ReplaceChild(placeholder, xamlElement);
+                    return;
+                }
+
                 XmlAttribute attr = placeholder.OwnerDocument.CreateAttribute("Tag");
                 attr.Value = key;
                 placeholder.Attributes.Append(attr);
@@ -316,8 +327,7 @@
                 attr.Value = string.Format("{0}DynamicResource {1}{2}", "{", LinkTextBlockStyleName, "}");
                 placeholder.Attributes.Append(attr);
 
-                // Holds the display name from GetLinkProps, or "(?)" when the link could not be
-                // resolved.
+                // Holds the display name from GetLinkProps.
                 placeholder.InnerText = text;
 
                 string[] attributes = new[] { "Foreground", "TextDecorations" };
@@ -364,18 +374,18 @@
             {
                 TextBlock control = current as TextBlock;
                 object dataObject;
-                // A key found in the dictionary is replaced by its resolved object. A key that
-                // isn't found leaves the string in Tag, and that block still gets the handler.
+                // Only a key recorded during conversion makes a live link, so the handler and the
+                // caller's list always see the resolved object in Tag, never the key itself.
                 if (_dataObjectsByKey.TryGetValue((string) control.Tag, out dataObject))
                 {
                     control.Tag = dataObject;
-                }
-                // A null handler means no blocks are collected, so the caller's list comes back
-                // empty.
-                if (control.Tag != null && onMouseDown != null)
-                {
-                    _linkTextBlocks.Add(control);
-                    control.MouseDown += onMouseDown;
+                    // A null handler means no blocks are collected, so the caller's list comes
+                    // back empty.
+                    if (onMouseDown != null)
+                    {
+                        _linkTextBlocks.Add(control);
+                        control.MouseDown += onMouseDown;
+                    }
                 }
             }
 
